A quality reminder row carries the time a document is written and the time it is due, but nothing says what the two mean together. Every consumer has to work that out alone, and the obvious comparison treats an unwritten, long overdue document as not late. A reminder should be able to say, for a given moment, whether its document is overdue, still pending, written late, written on time or without a deadline, and by how long it runs over. A set of reminders should also be obtainable most urgent first. Mapped columns must stay as they are.

The class is mapped to JQEMR_QUALITY_REMIND, and the part that matters here is a pair of nullable timestamps, WriteTime and ShouldWriteTime. Their comments say only "writing time" and "time it should be written". Neither says what an empty value stands for, and neither property is connected to the other. For a row whose purpose is to remind somebody, that leaves the central question unanswered: is this document late, and how urgent is it?

The trap is in how C# treats nullable dates. A consumer will naturally write WriteTime > ShouldWriteTime to find late documents. When WriteTime is null, that lifted comparison is false, so a document nobody has written looks the same as one written in good time. Subtraction is no better, since it yields null. The rows that most need chasing are the ones the simple test misses.

Take a row with ShouldWriteTime at 2024-03-01 08:00 and WriteTime null, looked at when the clock shows 10:30 the same day. With the present properties the comparison gives false and the difference gives null. With the new methods, GetWriteTimeliness returns Overdue and GetWriteDelay returns two hours and thirty minutes. Looked at from 07:00 instead, the same row is Pending with a delay of zero.

Now let the same document be written at 09:00. The simple comparison happens to work here, giving true and a difference of one hour. The new methods agree: Late and one hour. They also give that answer for any moment passed in, because a written document is judged by its own writing time. The moment only matters while WriteTime is empty, and I want the parameter comment to say so plainly.

That makes five states. Without a deadline nothing can be judged, so NoDeadline is checked first, even if the document has been written. With a deadline, the row splits on whether WriteTime has a value, and each half splits on the deadline. A pair of booleans could carry some of this, but a caller would have to combine them correctly, which is the very mistake I am trying to remove. A named enum is clearer.

The boundary needs a decision. I treat the deadline itself as still in time: a document written at exactly 08:00 against an 08:00 deadline is OnTime, and an unwritten one examined at exactly 08:00 is Pending. Both comparisons are strict, so the two halves follow one rule. The delay is clamped at zero, so it is positive exactly when the state is Late or Overdue and the two methods cannot contradict each other.

I pass the moment in rather than reading DateTime.Now inside the class. A list judged row by row against a moving clock could have a row change state halfway through, and a test could not fix the result. It also leaves the choice of clock with the caller. DateTime comparison ignores the Kind, so the moment has to be on the same clock as the stored times; I state that in the comment, because the entity has no means of checking it.

These should be methods and not computed properties. A public getter on an entity risks being picked up by a serializer, or by the mapper if it ever gains a setter, and I do not want reminder payloads to grow fields as a side effect. Methods leave the mapped shape alone, so no column is added and no NotMapped attribute is needed. The cost is that they cannot be translated into a database query, which the class remarks should warn about.

The third piece is ordering. Someone working through reminders wants overdue documents first, then those coming due, then those already written late, then the rest. I number the enum members in that order, so sorting by the state is sorting by urgency, and I write this down on the enum so that nobody reorders the members casually. Numbering starts at 1, which keeps an uninitialised value from passing for Overdue.

Within a state, the longest delay comes first, and equal delays fall back to the earlier ShouldWriteTime. For overdue rows the delay alone already means the oldest deadline leads. For pending rows every delay is zero, so the second key does the work and the nearest deadline leads. Rows without a deadline tie on both keys, and since OrderBy is stable they keep the order in which they came in.

A separate service or comparer class could hold the sort, but the rule depends only on this entity's two dates and the enum, so a static method beside them is the smaller home. It takes an IEnumerable and returns a new List, leaving the caller's collection untouched. Because the parameter is not an IQueryable, a query handed to it is read and then sorted in memory, so filtering should happen beforehand. It needs the generic collections and LINQ namespaces, both from the standard library.

I leave RecordState and ConfirmRecordState out of the calculation. They probably record whether a reminder is still live or has been confirmed, but their integer codes carry no meaning I can rely on here, and guessing would hide rows. A caller who wants only open reminders can filter on those columns first. I likewise assume that unwritten documents are stored with a null WriteTime and not a placeholder date; that still has to be checked against whatever fills the rows.

Existing callers should notice nothing. Both timestamps keep their type, accessors and column names, the constructor stays empty, and the additions are a nested enum, two instance methods and one static method. A clash with a member inherited from Entity is unlikely given how specific the names are, but the build will settle that. The comments on the two dates gain the meaning of an empty value, since the whole calculation rests on it.

Tests should pin each of the five states, both exact-deadline cases, and the fact that a written row gives the same answer for two different moments. They should check that the delay is zero for pending, timely and deadline-free rows. For ordering, one shuffled list holding two overdue rows, two pending rows and one of each other state is enough to show the grouping and both sort keys, along with a check that the source list is unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using JQEmr.Common.Entity;
 
 
@@ -8,6 +10,10 @@
     /// <summary>
     /// jqemr_quality_remind实体
     /// </summary>
+    /// <remarks>
+    /// 书写时限由书写时间和应该书写时间推算，不对应数据库字段；
+    /// 相关方法只能在内存中调用，不能翻译为数据库查询
+    /// </remarks>
     [Table("JQEMR_QUALITY_REMIND")]
     public class JQEmr_Quality_Remind : Entity
     { 
@@ -20,6 +26,38 @@
 
 
         /// <summary>
+        /// 书写时限状态，取值从小到大即催办的先后顺序
+        /// </summary>
+        public enum WriteTimeliness
+        {
+            /// <summary>
+            /// 未书写，已超过应该书写时间
+            /// </summary>
+            Overdue = 1,
+
+            /// <summary>
+            /// 未书写，未超过应该书写时间
+            /// </summary>
+            Pending = 2,
+
+            /// <summary>
+            /// 已书写，但超过了应该书写时间
+            /// </summary>
+            Late = 3,
+
+            /// <summary>
+            /// 已按时书写
+            /// </summary>
+            OnTime = 4,
+
+            /// <summary>
+            /// 没有应该书写时间，无法判断
+            /// </summary>
+            NoDeadline = 5
+        }
+
+
+        /// <summary>
         /// 医院编码
         /// </summary>
         [Column("ORG_CODE")]
@@ -153,17 +191,57 @@
 
 
         /// <summary>
-        /// 书写时间
+        /// 书写时间，为空表示尚未书写
         /// </summary>
         [Column("WRITETIME")]
         public DateTime? WriteTime { get; set; }
 
 
         /// <summary>
-        /// 应该书写时间
+        /// 应该书写时间，为空表示没有时限要求
         /// </summary>
         [Column("SHOULDWRITETIME")]
         public DateTime? ShouldWriteTime { get; set; }
+
+
+        /// <summary>
+        /// 判断书写时限状态，恰好等于应该书写时间视为未超时
+        /// </summary>
+        /// <param name="asOf">判断时刻，须与存储时间使用同一时钟；仅在尚未书写时起作用</param>
+        public WriteTimeliness GetWriteTimeliness(DateTime asOf)
+        {
+            if (!ShouldWriteTime.HasValue)
+            {
+                return WriteTimeliness.NoDeadline;
+            }
+
+            if (WriteTime.HasValue)
+            {
+                return WriteTime.Value > ShouldWriteTime.Value
+                    ? WriteTimeliness.Late
+                    : WriteTimeliness.OnTime;
+            }
+
+            return asOf > ShouldWriteTime.Value
+                ? WriteTimeliness.Overdue
+                : WriteTimeliness.Pending;
+        }
+
+
+        /// <summary>
+        /// 计算超出应该书写时间的时长，未超时或没有时限要求时为零
+        /// </summary>
+        /// <param name="asOf">判断时刻，须与存储时间使用同一时钟；仅在尚未书写时起作用</param>
+        public TimeSpan GetWriteDelay(DateTime asOf)
+        {
+            if (!ShouldWriteTime.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan delay = (WriteTime ?? asOf) - ShouldWriteTime.Value;
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
 
 
         /// <summary>
@@ -184,5 +262,20 @@
         public string Sub_Org_Code { get; set; }
 
 
+        /// <summary>
+        /// 按催办先后排序：先按时限状态，再按超时时长从长到短，最后按应该书写时间从早到晚
+        /// </summary>
+        /// <param name="reminds">待排序的提醒，不会被修改</param>
+        /// <param name="asOf">判断时刻，所有提醒使用同一时刻</param>
+        public static List<JQEmr_Quality_Remind> OrderByWriteUrgency(IEnumerable<JQEmr_Quality_Remind> reminds, DateTime asOf)
+        {
+            return reminds
+                .OrderBy(r => r.GetWriteTimeliness(asOf))
+                .ThenByDescending(r => r.GetWriteDelay(asOf))
+                .ThenBy(r => r.ShouldWriteTime)
+                .ToList();
+        }
+
+
     }
 }
